The aiming step in Update is harder to read than it needs to be: it works out the share of range twice and splits the velocity into direction and length only to recombine them. Simplify it and keep it apart from the throw checks, with throws aimed as today.

The aim point is built in the middle of Update. The velocity comes from the vehicle or, once vehicleCrashed is set, from the driver's mainBody. It is normalized and then multiplied by its own magnitude along with playerPredictionScale and dist / throwRange. The next statement divides dist by throwRange again for the lift. A direction times its length is just the vector, so the expression hides a plain scaling of velocity, and the repeated ratio has to be kept in step by hand if the falloff is ever tuned.

I want one private method that takes the distance, computes the ratio once and returns the finished point, so Update only stores it before the line-of-sight test. Naming the ratio in place would remove the duplication, but the lead arithmetic would still sit between the angle check and the linecast, and the comment explaining it would still interrupt that sequence. Passing the velocity in is another option, but choosing the body belongs to the same calculation, so I keep that choice inside. The explanatory comment moves along with its worked example, which stays true.

With velocity (0, 0, 20), scale 0.5 and distance 15 of range 30, the present lines give direction (0, 0, 1) times 5, so 5 units ahead, plus a lift of 1.5. The new lines multiply (0, 0, 20) by 0.25 and get the same 5 and 1.5. With velocity (3, 0, 4), scale 0.5 and distance 24 of 30, the old form is (0.6, 0, 0.8) times 2 and the new one is (3, 0, 4) times 0.4. Both are (1.2, 0, 1.6), with a lift of 2.4.

The results can differ only in floating-point rounding, and for an almost motionless target, where Unity's normalized returns zero and the present lead vanishes. The new form gives a lead far too small to see there, and exactly zero for zero velocity. I keep the Lerp because it also clamps the lift at 3. A test should pin both examples within a small tolerance, a stationary target that gets lift but no lead, and the switch to the driver's velocity after a crash.

@@ -89,12 +89,7 @@
 				return;
 			}
 
-			Vector3 dir = !vehicleCrashed ? vehicle.rBody.velocity : vehicle.myDriver.mainBody.velocity;
-			// Leads the target by its velocity, scaled by playerPredictionScale and by the share
-			// of range, then lifts the aim point by up to 3 units. Example: speed 20, scale 0.5,
-			// distance 15 of range 30 aims 5 units ahead and 1.5 up.
-			playerPredictionPoint = targetXForm.position + (dir.normalized * (dir.magnitude * playerPredictionScale * (dist / throwRange)));
-			playerPredictionPoint.y += Mathf.Lerp(0f, 3f, dist / throwRange);
+			playerPredictionPoint = PredictAimPoint(dist);
 
 			RaycastHit hitInfo;
 			// Line of sight is tested to the target itself, not to the predicted point, and
@@ -135,4 +130,18 @@
 		Vector3 look = Vector3.RotateTowards(forw, destDirVector, facingSpeed * Mathf.Deg2Rad * Time.deltaTime, 1f);
 		xForm.rotation = Quaternion.LookRotation(look);
 	}
+
+	/// <summary>
+	/// Leads the target by its velocity, scaled by playerPredictionScale and by the share of range,
+	/// then lifts the aim point by up to 3 units. Example: speed 20, scale 0.5, distance 15 of
+	/// range 30 aims 5 units ahead and 1.5 up.
+	/// </summary>
+	private Vector3 PredictAimPoint(float dist)
+	{
+		float rangeShare = dist / throwRange;
+		Vector3 velocity = !vehicleCrashed ? vehicle.rBody.velocity : vehicle.myDriver.mainBody.velocity;
+		Vector3 aimPoint = targetXForm.position + velocity * (playerPredictionScale * rangeShare);
+		aimPoint.y += Mathf.Lerp(0f, 3f, rangeShare);
+		return aimPoint;
+	}
 }
